When a parameter page holds more than one dynamic group, only the first is brought up to date for a function; the others keep their old controls. If the first group's class cannot be used, nothing on that page is updated at all. Callers need a way to ask for every dynamic group on each page to be updated, for one function or for many, with an unusable group passed over and listeners told about each group updated, unless the caller suppresses that. Existing calls must behave exactly as they do now, since project loading and command handling rely on them.

The inner loop walks the groups of a page and does something only when `group.DynamicParameter` is set. For such a group it creates the class, calls `Update`, and perhaps raises `UpdateFinished`. Every route through that block ends in a `break`: the cast to `IDynamicParameterItem` giving null, listeners being skipped, and the event having been raised. So the first dynamic group on a page is always the last one looked at.

That is harmless while each page carries a single dynamic group, but nothing in the loop demands such a template. With two, the second keeps whatever controls it had, and the caller gets no sign of it, because both methods return void. The null case is harsher: a first group whose class does not implement the interface costs a perfectly good second group its update as well.

Take a page with a plain group A and two dynamic groups B and C, both with usable classes, and call `UpdateFunction(function, false)` with a subscriber attached. At present A is passed over, B is updated, the event is raised once with B's resulting `PPGroup`, and the loop leaves the page. C is never touched. Under the wider choice I want B and C both updated and the event raised twice, once with each result, in page order. If B's class is unusable, the present code updates nothing on the page and raises nothing; the wider choice should update C and raise the event once.

I do not want to simply drop the breaks. `CommandManager` calls `UpdateFunctions` with notifications on, and `LoadAndSave` calls `UpdateFunction` with them off. Changing what those calls do would run extra classes against functions at load time and send extra events during command handling. Whether every template tolerates that still has to be checked, so the wider behaviour has to be asked for, and the two existing signatures keep the first-group rule.

The choice goes into a small enum, `DynamicGroupScope`, with `FirstGroupPerPage` and `AllGroups`. A second bool next to `skipUpdateFinished` would make call sites such as `(function, true, false)` hard to read and easy to swap. I add three-argument overloads of both methods and let the two-argument ones forward with `FirstGroupPerPage`. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against that signature would then need rebuilding. Overloads leave it in place.

Continuing past an updated group brings a danger that the present `break` avoids. `Update` receives the group and returns a resulting `PPGroup`, and an implementation probably may alter the page's group collection while doing so. Today the enumerator is never advanced after `Update`, so such an alteration goes unnoticed. With a list as the collection, asking for the next element after a change would throw an `InvalidOperationException`. I therefore iterate over `page.ParameterGroups.ToList()`, which needs `System.Linq`.

The copy also settles which groups are visited: those on the page when its walk begins. If updating B replaces B in the collection, C is still reached. If updating B inserts another dynamic group, that newcomer is not picked up in the same pass, so a class that adds groups cannot keep the loop running forever. The copy is shallow, so `Update` still receives the same group objects as before. I take it in both modes, because one loop is easier to follow than two, and a page's group list is probably short.

With the copy in place I can turn the body round so that there is one exit instead of three. The update happens if the cast succeeds, the event is raised if `skipUpdateFinished` is false and a handler is attached, and afterwards a single check on the scope decides whether to leave the page. For `FirstGroupPerPage` that check sits after both the usable and the unusable case, so an unusable first group still ends the page just as it does now. For `AllGroups` the same path goes on to the next group.

The event keeps its type and its null sender. What changes for listeners is only that one page may now announce several groups for the same function when the wider scope is used. `ParametersControl` compares `e.Attributed` with its selected object and looks up the layout group from `e.PPGroup`, so handling one group per event should suit it. I still mention the repetition in the event's comment, since a future subscriber might assume one call per page. The opening description and the comments inside the loop also need to follow the new rule.

A test should pin both scopes on the same page. For A, B and C as above, the two-argument call updates B only and raises one event, while `AllGroups` updates B and C and raises two, in that order. With B unusable, the two-argument call updates nothing and `AllGroups` updates C. Passing true for `skipUpdateFinished` with `AllGroups` should update both groups and raise nothing.

Two further cases deserve cover. A test class whose `Update` replaces its own group in the page's collection should leave C reachable under `AllGroups`, which guards the copy. And `UpdateFunctions` with two functions should carry the scope through to each, since a forwarding slip there would quietly fall back to the first-group rule and look just like the gap I am closing.

@@ -1,11 +1,13 @@
 /*
  * Walks a function template's parameter presentation (tab groups, pages, parameter groups) and,
- * for groups that name a dynamic parameter class, creates that class and lets it rebuild the
+ * for groups that name a dynamic parameter class (the first on each page or all of them, as the
+ * caller chooses), creates that class and lets it rebuild the
  * group's controls for the function. After each such update a static event can announce the
  * function and the resulting presentation group to listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.Attributes.PP;
 using DaliControl.Core.Expressions;
@@ -19,13 +21,23 @@
     {
         public static void UpdateFunctions(IEnumerable<IFunction> functions, bool skipUpdateFinished)
         {
+            UpdateFunctions(functions, skipUpdateFinished, DynamicGroupScope.FirstGroupPerPage);
+        }
+
+        public static void UpdateFunctions(IEnumerable<IFunction> functions, bool skipUpdateFinished, DynamicGroupScope scope)
+        {
             foreach (var function in functions)
             {
-                UpdateFunction(function, skipUpdateFinished);
+                UpdateFunction(function, skipUpdateFinished, scope);
             }
         }
 
         public static void UpdateFunction(IFunction function, bool skipUpdateFinished)
+        {
+            UpdateFunction(function, skipUpdateFinished, DynamicGroupScope.FirstGroupPerPage);
+        }
+
+        public static void UpdateFunction(IFunction function, bool skipUpdateFinished, DynamicGroupScope scope)
         {
             // Templates without a presentation definition have no groups to update.
             if (function.FunctionTemplate.ParameterPresentationDefinition == null)
@@ -36,31 +48,30 @@
             {
                 foreach (var page in tab.ParameterTabPage)
                 {
-                    foreach (var group in page.ParameterGroups)
+                    // Iterate over a copy, as Update may change the groups of the page.
+                    foreach (var group in page.ParameterGroups.ToList())
                     {
                         if (group.DynamicParameter != null)
                         {
                             // The class reference is instantiated and must implement
-                            // IDynamicParameterItem; otherwise the remaining groups of this page
-                            // are skipped.
+                            // IDynamicParameterItem; otherwise this group is not updated.
                             var dynamicParameterItem = ClassReferenceCreator.CreateClass(group.DynamicParameter) as IDynamicParameterItem;
-                            if (dynamicParameterItem == null)
+                            if (dynamicParameterItem != null)
+                            {
+                                PPGroup ppGroup = dynamicParameterItem.Update(function, group);
+                                // Listeners are skipped when the caller asks for it or none are
+                                // subscribed.
+                                if (!skipUpdateFinished && UpdateFinished != null)
+                                {
+                                    UpdateFinished(null, new UpdateFinishedEventArgs(function, ppGroup));
+                                }
+                            }
+
+                            // Leaves this page only, updated or not; later pages are still visited.
+                            if (scope == DynamicGroupScope.FirstGroupPerPage)
                             {
                                 break;
                             }
-
-                            PPGroup ppGroup = dynamicParameterItem.Update(function, group);
-                            // Listeners are skipped when the caller asks for it or none are
-                            // subscribed; either way, and also after raising, break leaves this
-                            // page, so at most one dynamic group per page is updated while later
-                            // pages are still visited.
-                            if (skipUpdateFinished || UpdateFinished == null)
-                            {
-                                break;
-                            }
-
-                            UpdateFinished(null, new UpdateFinishedEventArgs(function, ppGroup));
-                            break;
                         }
                     }
                 }
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// Static, so subscribers hear about every function updated here; the sender passed is
-        /// always null.
+        /// always null. With DynamicGroupScope.AllGroups one page can raise it several times.
         /// </summary>
         public static event EventHandler<UpdateFinishedEventArgs> UpdateFinished;
     }
@@ -95,4 +106,16 @@
             get { return _ppGroup; }
         }
     }
+
+    /// <summary>
+    /// Selects which dynamic groups of a parameter page are updated.
+    /// </summary>
+    public enum DynamicGroupScope
+    {
+        /// <summary>Only the first one; if its class is unusable, none on that page.</summary>
+        FirstGroupPerPage,
+
+        /// <summary>Every one; a group whose class is unusable is passed over.</summary>
+        AllGroups
+    }
 }
